The rectangle editor always puts its location fields and its size fields side by side and splits the panel's width between them. On a narrow panel the share for each side shrinks below what a label and its text box need. For example, at 100 pixels wide the point side gets less room than its own "X" label plus its field, and the fields are squeezed or cut off. Callers need a way to stack the size fields under the location fields, both at full width. It should be possible to choose this at construction or switch it later, and the layout should update at once. The current side-by-side arrangement must stay the default.

Today placeObjects puts the heading at the origin, measures "X" with pnlGetPoint.fnt and "Width" with pnlGetSize.fnt, and works out rem as Width minus both text box widths minus the two measured label widths. Each panel gets its label width plus its field width plus half of rem. The size panel is placed at the right edge of the point panel, on the same top. With the example from the existing comment (Width 300, fields 40, "Width" 40, "X" 12), rem is 168 and the panels are 136 and 164 wide, which is fine.

The weakness shows up when the control is narrow. At Width 100 with the same measures, rem is 100 - 80 - 40 - 12 = -32, so rem / 2 is -16. The point panel becomes 12 + 40 - 16 = 36 wide and the size panel 40 + 40 - 16 = 64. Neither is enough for its label next to a 40-pixel field, so the contents overlap or are clipped. Side by side is the only arrangement on offer, and a narrow host such as a side bar has nothing to fall back to.

I want an explicit option for a stacked arrangement. The point panel sits under the heading as now, and the size panel goes directly below it at pnlGetPoint.Bottom. Both take the full Width, so nothing has to be split. Height is still computed as pnlGetSize.Bottom + 5, which in stacked mode naturally includes both rows. I am choosing an explicit switch over an automatic fallback when rem goes negative. An automatic flip would make the panel's height jump as the user resizes a window, and the host layout probably does not expect that. The caller knows whether the space is narrow and can decide.

The option is exposed in two ways. There is a new constructor taking the heading and a bool, and a public Stacked property. The old single-argument constructor chains to the new one with false, so the test code that builds a panelGetRectangle with just "Area" compiles and lays out exactly as before. The constructor stores the flag before calling placeObjects, so the first layout already uses the chosen arrangement. The property's setter returns early if the value is unchanged and calls placeObjects otherwise. This follows the file's pattern of re-running layout on heading text changes and resizes. It is unlike TxtBoxWidth, which only takes effect on the next layout. I leave TxtBoxWidth alone because changing it is a separate matter.

Inside placeObjects I move the pnlGetPoint.Location assignment ahead of the branch, because the stacked branch needs pnlGetPoint.Bottom. In side-by-side mode this changes only the order of independent assignments: the point location does not depend on the widths. The rem arithmetic, the width formulas and the size panel's location stay as they are, wrapped in the else branch together with the comment that explains them. The two MeasureText calls stay outside the branch. They are only used in the side-by-side case, but leaving them where they are keeps that path unchanged.

Setting Height at the end of placeObjects already raises SizeChanged and re-enters placeObjects today. The second pass computes the same height, so it settles. The stacked branch keeps that property, because the widths depend only on Width and the positions depend only on the heading and the point panel's height. Toggling Stacked back to false restores the original widths and positions from the same formulas, so nothing is left over from the stacked layout.

The header comment says the two panels are placed side by side and lists when layout runs again. Both statements would become incomplete, so I rewrite it to describe the default, the stacked option, and the extra trigger when Stacked changes.

The rec getter and setter are untouched, so a rectangle set to (7, 8, 30, 40) reads back the same in either mode. A test should check that round-trip on a panel built with stacking on. It should also check that switching Stacked on a panel of fixed Width makes Height grow by roughly the point panel's height, and that switching it back returns Height to its earlier value. A further check is that constructing with false gives the same Height as the single-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * Places a panelGetPoint and a panelGetSize side by side under a heading to edit a Rectangle,
- * taking its location from the first and its size from the second. Layout runs again on
- * construction, on heading text changes and on resize.
+ * Places a panelGetPoint and a panelGetSize under a heading to edit a Rectangle,
+ * taking its location from the first and its size from the second. By default the two
+ * sit side by side; when Stacked is set the size panel goes below the point panel and
+ * both take the full width. Layout runs again on construction, on heading text changes,
+ * on resize and when Stacked changes.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,13 @@
 		panelGetPoint pnlGetPoint = new panelGetPoint("",new Point());
 		panelGetSize pnlGetSize = new panelGetSize("",new Size());
 		int intTxtBoxWidth = 40;
-		public panelGetRectangle(string strHeading)
+		bool bolStacked = false;
+		public panelGetRectangle(string strHeading) : this(strHeading, false)
 		{
+		}
+		public panelGetRectangle(string strHeading, bool bolStackedPanels)
+		{
+			bolStacked = bolStackedPanels;
 			this.Controls.Add(lblHeading);
 			lblHeading.Text = strHeading;
 			lblHeading.AutoSize = true;
@@ -66,6 +73,16 @@
 		}
 
 		public int TxtBoxWidth { get { return intTxtBoxWidth; } set { intTxtBoxWidth = value; } }
+		public bool Stacked
+		{
+			get { return bolStacked; }
+			set
+			{
+				if (bolStacked == value) return;
+				bolStacked = value;
+				placeObjects();
+			}
+		}
 		void placeObjects()
 		{
 			lblHeading.Location = new Point();
@@ -75,14 +92,25 @@
 			Size szx = TextRenderer.MeasureText("X", pnlGetPoint.fnt);
 			Size szw = TextRenderer.MeasureText("Width", pnlGetSize.fnt);
 
-			// The width left after both fields and the two label widths is split evenly. With
-			// Width 300, fields 40 wide, "Width" 40 wide and "X" 12 wide, rem is 168, so the
-			// panels get 136 and 164.
-			int rem = Width - 2 * pnlGetPoint.TxtBoxWidth - szw.Width - szx.Width;
-			pnlGetPoint.Width = szx.Width + pnlGetPoint.TxtBoxWidth + rem / 2;
-			pnlGetSize.Width = szw.Width + pnlGetSize.TxtBoxWidth + rem / 2;
 			pnlGetPoint.Location = new Point(lblHeading.Left, lblHeading.Text.Length > 0 ? lblHeading.Bottom : 0);
-			pnlGetSize.Location = new Point(pnlGetPoint.Width, pnlGetPoint.Top);
+			if (bolStacked)
+			{
+				// Each panel takes the whole width and the size panel goes under the point panel,
+				// so nothing has to be split between them.
+				pnlGetPoint.Width = Width;
+				pnlGetSize.Width = Width;
+				pnlGetSize.Location = new Point(pnlGetPoint.Left, pnlGetPoint.Bottom);
+			}
+			else
+			{
+				// The width left after both fields and the two label widths is split evenly. With
+				// Width 300, fields 40 wide, "Width" 40 wide and "X" 12 wide, rem is 168, so the
+				// panels get 136 and 164.
+				int rem = Width - 2 * pnlGetPoint.TxtBoxWidth - szw.Width - szx.Width;
+				pnlGetPoint.Width = szx.Width + pnlGetPoint.TxtBoxWidth + rem / 2;
+				pnlGetSize.Width = szw.Width + pnlGetSize.TxtBoxWidth + rem / 2;
+				pnlGetSize.Location = new Point(pnlGetPoint.Width, pnlGetPoint.Top);
+			}
 			Height = pnlGetSize.Bottom+5;
 
 		}
